Code that needs only finance services, or only product services, has to accept the whole service factory today. That brings along disposal, the logger, the settings and every unrelated creator, so a signature does not say what its code needs, and a test double has to cover everything. Let such code depend on just the finance creators or just the product creators, with no right to dispose what it was lent. The full factory must keep offering every call it offers now, with the same argument names, defaults and return types, and existing implementations and callers should compile unchanged.

IServiceFactory is one flat contract. It extends IDisposable, exposes a logger, database settings and an operation origin, and then declares one Criar method per service. Anything that wants a single service takes the entire interface, because there is no smaller type to ask for.

The cause is purely how the declarations are arranged. The finance and product creators already form recognisable groups, since their return types live under Services.Financas and Services.Produtos, but they are scattered between unrelated ones. CriarCaixaService is followed by two product creators, CriarFornecedorService sits between a client creator and an order creator, and CriarPixOnlineService and CriarPosService sit between question and product creators. The namespace says they belong together and the contract does not.

That has two practical costs. A constructor that takes IServiceFactory reveals nothing about which area it touches, and it receives a disposable object it probably does not own. The header comment says whoever creates a factory should dispose it, yet a borrower holds exactly the same type as the creator, so nothing in the signature separates the two roles. A hand-written fake for a class that only registers payments must likewise provide every member of the big interface.

I want two narrow interfaces, IFinancasServiceFactory and IProdutosServiceFactory, named after the namespaces their services come from. IServiceFactory then extends both alongside IDisposable. The first holds the twelve creators returning Services.Financas types, the second the ten returning Services.Produtos types. Neither extends IDisposable, and neither carries the logger or the settings, so a receiver can create services and nothing more.

The declarations have to move, not be copied. If CriarCaixaService stayed on IServiceFactory and also appeared on the base interface, the derived one would hide the inherited one, the compiler would warn, and there would be two signatures to keep in step. With a single declaration in the base, member lookup on IServiceFactory finds it through inheritance, and a call on a variable of that type reads exactly as before.

I considered leaving IServiceFactory alone and having separate narrow interfaces that the concrete class implements on its own. That would help only code holding the concrete class: something holding an IServiceFactory could not pass it on as a finance view without a cast. Inheritance makes that an implicit conversion. Wrapper classes that forward to the factory would add objects and code for what is only a question of typing.

On the implementing side, ServiceFactory declares public methods such as CriarCaixaService(IUnitOptions? options) and CriarCategoriaService(IUnitOptions? options). A public method with a matching signature satisfies an inherited interface member just as it satisfies a direct one, so that class needs no new base in its list and no new method. What would break is an explicit implementation written as IServiceFactory.CriarCaixaService, because the member now belongs to the base interface. The methods I know of there are public ones, but other implementers still have to be checked for this.

Defaults deserve attention. Those methods in ServiceFactory give the options parameter no default, so a call with no argument works only because the interface declares it as null. Every moved declaration therefore has to keep = null. Take CriarCaixaService() on an IServiceFactory variable: under the present lines it binds to the interface method and passes null, and under the new lines it binds to the inherited method and still passes null. Dropping the default during the move would break such calls at compile time.

The parameter names matter for the same reason. CriarCategoriaContaService is the one finance creator whose parameter is called settings. Today CriarCategoriaContaService(settings: opts) compiles and the same call with options: does not. It is tempting to tidy this while moving it, but a rename would break anyone using the named argument, so the declaration and its warning comment travel together word for word. After the move both calls behave as they do now, on the full factory and on the finance view.

A second example shows the gain. Suppose a class takes a factory parameter and calls factory.CriarPagamentoService(opts). Today the parameter has to be IServiceFactory, and inside that class factory.CriarProdutoService() and a using block around factory both compile. If the parameter becomes IFinancasServiceFactory, the caller passes its IServiceFactory unchanged, CriarPagamentoService(opts) returns the same service from the same object, and the product call and the using block no longer compile. That is the restriction the signature should express.

The options object keeps its role across the split. The header comment presents it as the one argument that points several services at the same pair of units. Because a view is the same factory instance seen through a smaller type, passing one options object to a finance creator through one view and to a product creator through the other hands the implementation the same reference it gets now. Nothing about choosing units of work moves into the interfaces.

I keep the scope to these two areas. The finance hub creator stays on IServiceFactory: it takes no IUnitOptions, and the comment on the views can say plainly that it is not part of the finance group. Existing consumers do not have to change either. The mobile cash controller that calls serviceFactory.CriarAcessoService(), for instance, uses a creator that does not move, and it gains nothing from a narrower type.

Some effects lie outside the source-level contract. Assemblies compiled against the old interface should be rebuilt together with this one, since the declaring type of the moved methods changes. Reflection over typeof(IServiceFactory).GetMethods() does not list members inherited from base interfaces, so any code that enumerates creators that way would need to walk the base interfaces too. If a container hands out factories, it probably has only IServiceFactory registered, and a constructor asking for a view would need a registration or an explicit argument. I would look for all three before relying on the views.

Two comments need to follow the new shape. The header should say where the finance and product creators are declared, and the remark above CriarWizardService, which tells people to declare every new creator right there, would become wrong for those two areas. For tests, the useful thing is a compile-time check with a small one: assign a factory to each view, call one creator on each with and without options, and confirm a fake receives the same reference or null. Two fakes, implementing only the twelve finance or the ten product members, would pin down that the views stay free of disposal and settings.

@@ -1,7 +1,9 @@
 /*
  * Declares the factory through which callers obtain services. Because it is IDisposable, whoever
  * creates one should dispose it, for example with a using block. It exposes a logger, read-only
- * database settings and a settable operation origin, then one Criar method per service. Five hub
+ * database settings and a settable operation origin, then one Criar method per service. The
+ * finance and product creators are declared in IFinancasServiceFactory and IProdutosServiceFactory,
+ * two narrow views without disposal or settings, which IServiceFactory extends. Five hub
  * or configuration creators take no arguments, and every other creator takes an optional
  * IUnitOptions. When that argument is null, the choice of units of work is left to the
  * implementation. The options object carries both Unit and CmdUnit, so it is the one argument
@@ -18,7 +20,57 @@
 
 namespace Consumer.ServiceAbstractions.Services
 {
-    public interface IServiceFactory : IDisposable
+    /// <summary>
+    /// The finance creators of IServiceFactory, for code that needs nothing else from it. This
+    /// view is not IDisposable, so whoever receives one only borrows it, and the creator of the
+    /// factory remains responsible for disposing it. CriarFinanceiroHubService takes no
+    /// IUnitOptions and is not part of this view; it stays on IServiceFactory.
+    /// </summary>
+    public interface IFinancasServiceFactory
+    {
+        Services.Financas.ICaixaService CriarCaixaService(IUnitOptions options = null);
+        /// <summary>
+        /// This parameter is named settings, not options, so a named-argument call must be
+        /// CriarCategoriaContaService(settings: opts); writing options: opts does not compile.
+        /// </summary>
+        Services.Financas.ICategoriaContaService CriarCategoriaContaService(IUnitOptions settings = null);
+        Services.Financas.IFornecedorService CriarFornecedorService(IUnitOptions options = null);
+        Services.Financas.IContaCorrenteService CriarContaCorrenteService(IUnitOptions options = null);
+        Services.Financas.IContasReceberService CriarContasReceberService(IUnitOptions options = null);
+        Services.Financas.IFormaPagamentoService CriarFormaPagamentoService(IUnitOptions options = null);
+        Services.Financas.IOperadoraCartaoService CriarOperadoraCartaoService(IUnitOptions options = null);
+        Services.Financas.IPagamentoService CriarPagamentoService(IUnitOptions options = null);
+        Services.Financas.IPixOnlineService CriarPixOnlineService(IUnitOptions options = null);
+        Services.Financas.IPosService CriarPosService(IUnitOptions options = null);
+        Services.Financas.ISolicitacaoPagamentoService CriarSolicitacaoPagamentoService(IUnitOptions options = null);
+        Services.Financas.ITefAdquirenteService CriarTefAdquirenteService(IUnitOptions options = null);
+    }
+
+    /// <summary>
+    /// The product creators of IServiceFactory, for code that needs nothing else from it. Like
+    /// IFinancasServiceFactory it is not IDisposable. Both views of one factory are the same
+    /// object, so one IUnitOptions can be passed to creators of either.
+    /// </summary>
+    public interface IProdutosServiceFactory
+    {
+        Services.Produtos.ICalculoPrecoService CriarCalculoPrecoService(IUnitOptions options = null);
+        Services.Produtos.ICategoriaService CriarCategoriaService(IUnitOptions options = null);
+        Services.Produtos.IEstoqueService CriarEstoqueService(IUnitOptions options = null);
+        Services.Produtos.IObservacaoService CriarObservacaoService(IUnitOptions options = null);
+        Services.Produtos.IPerguntaService CriarPerguntaService(IUnitOptions options = null);
+        Services.Produtos.IProdutoService CriarProdutoService(IUnitOptions options = null);
+        Services.Produtos.IProdutoHubService CriarProdutoHubService(IUnitOptions options = null);
+        Services.Produtos.IProdutoInfoService CriarProdutoInfoService(IUnitOptions options = null);
+        Services.Produtos.IProdutoPersonalizadoService CriarProdutoPersonalizadoService(IUnitOptions options = null);
+        Services.Produtos.IUnidadeComercializacaoService CriarUnidadeComercializacaoService(IUnitOptions options = null);
+    }
+
+    /// <summary>
+    /// The full factory. It inherits the finance and product creators, so they are called on it
+    /// like any other, and it can be passed wherever one of the two views is expected. A class
+    /// that implements them explicitly must name the view that declares them.
+    /// </summary>
+    public interface IServiceFactory : IDisposable, IFinancasServiceFactory, IProdutosServiceFactory
     {
         ILogger Logger { get; }
         /// <summary>
@@ -53,14 +105,6 @@
         Services.Geral.IAgendaService CriarAgendaService(IUnitOptions options = null);
         Services.Geral.IAppService CriarAppService(IUnitOptions options = null);
         Utils.IApplicationService CriarApplicationService(IUnitOptions options = null);
-        Services.Financas.ICaixaService CriarCaixaService(IUnitOptions options = null);
-        Services.Produtos.ICalculoPrecoService CriarCalculoPrecoService(IUnitOptions options = null);
-        Services.Produtos.ICategoriaService CriarCategoriaService(IUnitOptions options = null);
-        /// <summary>
-        /// This parameter is named settings, not options, so a named-argument call must be
-        /// CriarCategoriaContaService(settings: opts); writing options: opts does not compile.
-        /// </summary>
-        Services.Financas.ICategoriaContaService CriarCategoriaContaService(IUnitOptions settings = null);
         Services.Promocoes.ICampanhaService CriarCampanhaService(IUnitOptions options = null);
         Services.Crm.ICanalEnvioService CriarCanalEnvioService(IUnitOptions options = null);
         /// <summary>
@@ -71,7 +115,6 @@
         Services.Geral.IClearService CriarClearService(IUnitOptions options = null);
         Services.Pedidos.IClienteService CriarClienteService(IUnitOptions options = null);
         Services.Credenciais.IClienteOrigemService CriarClienteOrigemService(IUnitOptions options = null);
-        Services.Financas.IFornecedorService CriarFornecedorService(IUnitOptions options = null);
         Services.Pedidos.IComumPedidoService CriarComumPedidoService(IUnitOptions options = null);
         Services.Configuracoes.IConfigService CriarConfigService(IUnitOptions options = null);
         Services.Fiscal.IConfigIcmsService CriarConfigIcmsService(IUnitOptions options = null);
@@ -79,8 +122,6 @@
         Services.Configuracoes.IConfiguracaoTextoService CriarConfiguracaoTextoService(IUnitOptions options = null);
         Services.Connect.IConnectService CriarConnectService(IUnitOptions options = null);
         Services.Pedidos.IConsolidadoService CriarConsolidadoService(IUnitOptions options = null);
-        Services.Financas.IContaCorrenteService CriarContaCorrenteService(IUnitOptions options = null);
-        Services.Financas.IContasReceberService CriarContasReceberService(IUnitOptions options = null);
         Services.Clientes.IClienteUnificacaoService CriarClienteUnificacaoService(IUnitOptions options = null);
         Services.Credenciais.IContatoService CriarContatoService(IUnitOptions options = null);
         Services.Crm.ICrmCampanhaService CriarCrmCampanhaService(IUnitOptions options = null);
@@ -97,8 +138,6 @@
         Services.Pedidos.IDeliveryService CriarDeliveryService(IUnitOptions options = null);
         Services.Credenciais.IEnderecoService CriarEnderecoService(IUnitOptions options = null);
         Services.Geral.IEstacaoService CriarEstacaoService(IUnitOptions options = null);
-        Services.Produtos.IEstoqueService CriarEstoqueService(IUnitOptions options = null);
-        Services.Financas.IFormaPagamentoService CriarFormaPagamentoService(IUnitOptions options = null);
         Services.Promocoes.IFidelidadeService CriarFidelidadeService(IUnitOptions options = null);
         Services.Geral.IFilaMensagemService CriarFilaMensagemService(IUnitOptions options = null);
         Services.Pedidos.IIFoodService CriarIFoodService(IUnitOptions options = null);
@@ -126,8 +165,6 @@
         Services.Fiscal.INFeService CriarNFeService(IUnitOptions options = null);
         Services.Fiscal.INFXmlService CriarNFXmlService(IUnitOptions options = null);
         Services.Geral.INotificacaoService CriarNotificacaoService(IUnitOptions options = null);
-        Services.Financas.IOperadoraCartaoService CriarOperadoraCartaoService(IUnitOptions options = null);
-        Services.Financas.IPagamentoService CriarPagamentoService(IUnitOptions options = null);
         Services.Pedidos.IPedidoService CriarPedidoService(IUnitOptions options = null);
         Services.Pedidos.IPedidoImpressaoService CriarPedidoImpressaoService(IUnitOptions options = null);
         /// <summary>
@@ -135,25 +172,16 @@
         /// names ending in Service misses these three.
         /// </summary>
         Services.Pedidos.IPedidoOrigemService CriarPedidoOrigem(IUnitOptions options = null);
-        Services.Produtos.IObservacaoService CriarObservacaoService(IUnitOptions options = null);
-        Services.Produtos.IPerguntaService CriarPerguntaService(IUnitOptions options = null);
-        Services.Financas.IPixOnlineService CriarPixOnlineService(IUnitOptions options = null);
-        Services.Financas.IPosService CriarPosService(IUnitOptions options = null);
-        Services.Produtos.IProdutoService CriarProdutoService(IUnitOptions options = null);
-        Services.Produtos.IProdutoHubService CriarProdutoHubService(IUnitOptions options = null);
-        Services.Produtos.IProdutoInfoService CriarProdutoInfoService(IUnitOptions options = null);
-        Services.Produtos.IProdutoPersonalizadoService CriarProdutoPersonalizadoService(IUnitOptions options = null);
         Services.Promocoes.IPromocaoService CriarPromocaoService(IUnitOptions options = null);
         Services.Resumos.IResumoCupomService CriarResumoCupomService(IUnitOptions options = null);
-        Services.Financas.ISolicitacaoPagamentoService CriarSolicitacaoPagamentoService(IUnitOptions options = null);
-        Services.Financas.ITefAdquirenteService CriarTefAdquirenteService(IUnitOptions options = null);
         Services.Geral.ITesteConexaoService CriarTesteConexao(IUnitOptions options = null);
         Services.Pedidos.ITipoEntregaService CriarTipoEntrega(IUnitOptions options = null);
-        Services.Produtos.IUnidadeComercializacaoService CriarUnidadeComercializacaoService(IUnitOptions options = null);
         Services.Regras.IValidacaoService CriarValidacaoService(IUnitOptions options = null);
         /// <summary>
-        /// No member here has a body, so adding a service means declaring a Criar method here and
-        /// implementing it in every class that implements this interface.
+        /// No member here has a body, so adding a service means declaring a Criar method and
+        /// implementing it in every class that implements this interface. A finance or product
+        /// creator is declared in IFinancasServiceFactory or IProdutosServiceFactory instead of
+        /// here; declaring it again here would hide the inherited member.
         /// </summary>
         Services.Pedidos.IWizardService CriarWizardService(IUnitOptions options = null);
     }
